The point-in-polygon test is harder to follow than it should be. The crossing rule is buried in nested conditions that spell out the same vertical check twice, once for each edge direction, and the bounding box scan repeats the same min/max steps for X and Y. The file's opening comment also says the ray goes left, while the code counts edges to the right of the point. Make each rule appear once and readable on its own, and correct the comment. Every point must get the same answer as today, because annotation hit testing depends on it.

Contains decides inside or outside by walking the edges, each made of vertex i and the previous vertex j, and flipping result at every crossing. Deciding whether an edge is crossed takes two nested conditions in the middle of that loop. The outer one asks whether pt.Y falls in the half-open vertical span of the edge, and it has to ask twice: once for the edge where _pts[i] is the lower end, and once with the two vertices swapped. The inner one interpolates the X of the edge at pt.Y and compares it with pt.X. A reader has to untangle four indexed accesses to Y before seeing that both halves of the outer condition are the same rule.

The comment at the top of the file makes this worse, because it contradicts the code. It says the ray goes to the left. The inner test is pt.X < the interpolated X, so the edges that count are those lying to the right of the point. The example beside the loop agrees with the code: for the square and the point (5,5) it names the edge at X 10 as the only one crossed. The parity answer would work for either direction, but anyone checking the comparison against the description would suspect a sign error that isn't there. The comment is what needs correcting, not the comparison.

I move the crossing question into a small static method, IsCrossedByRay, which takes the point and the two ends of an edge. The loop then says only that each crossed edge flips the result. The vertical rule becomes one comparison: if a.Y <= pt.Y and b.Y <= pt.Y have the same truth value, both ends are on the same side and the edge is not crossed. If they differ, one end is at or below pt.Y and the other is strictly above it, which is exactly what the two halves of the old condition describe together. The explanation of the half-open test and its example move along with the rule.

Take the square (0,0),(10,0),(10,10),(0,10) with the point (5,5). Today the edge between (0,10) and (0,0) passes the vertical test but interpolates to X 0, and 5 < 0 is false. The edge between (10,0) and (10,10) interpolates to X 10, and 5 < 10 flips the result. The two horizontal edges fail the vertical test. In the new form the horizontal edges give equal truth values and return early, the left edge still compares against 0 and the right edge against 10, so there is one flip and the answer is again inside.

A vertex level with the point is the case most likely to break in a rewrite. For the diamond (0,5),(5,0),(10,5),(5,10) and the point (3,5), both side corners sit exactly at Y 5. Each counts as "at or below", so only the two upper edges straddle the level, before and after. They interpolate to X 0 and X 10, only the second exceeds 3, and the single flip gives inside. The early return also covers edges with equal Ys, so the division still cannot meet a zero divisor.

Rounding matters near slanted edges, so I keep the interpolation in the same arithmetic order and pass _pts[i] as a and _pts[j] as b, just as the present expression uses them. Swapping the ends would be equal on paper but could round differently. I also leave the value inside the comparison rather than storing it in a local, so there is no extra conversion step.

The scan in IsInBoundRect has the same kind of duplication: four comparisons, two for X and two for Y, identical apart from the coordinate. A helper called Widen takes one value and the pair of limits by reference, and the loop calls it once per axis. Math.Min and Math.Max would be shorter, but they return NaN when either argument is NaN, whereas the present comparisons simply ignore a NaN coordinate from the scanned vertices. Widen keeps the same less-than, else greater-than shape, so the limits handed to FRect do not move.

I considered dropping the box check, since the crossing count alone can answer the question. But rect.Contains decides what happens on the border of the box, and its treatment of edges would still have to be checked before anything relied on its absence. The check therefore stays, with its arguments in the same order. The requirement of at least one vertex stays as well.

PointAnnotation builds an FPolygon from an array and calls Contains with a new FPoint, and neither signature changes; both helpers are private. Tests should pin the square with (5,5), the diamond with (3,5), and a point inside the bounding box but outside a concave outline. The same polygons with their vertices in reverse order are worth adding, since that exercises both edge directions through the single vertical comparison.

@@ -1,6 +1,6 @@
 /*
  * Tests whether a point lies inside a polygon given as an array of FPoint vertices. Contains first
- * rejects points outside the vertices' bounding box. It then casts a horizontal ray to the left
+ * rejects points outside the vertices' bounding box. It then casts a horizontal ray to the right
  * and flips the result at each edge it crosses, so an odd number of crossings means inside. The
  * setter and constructor keep the array reference they are given, so later changes by the caller
  * show through.
@@ -36,23 +36,29 @@
                 int i, j = Points.Length - 1;
                 for (i = 0; i < Points.Length; i++)
                 {
-                    // The half-open Y test counts a vertex exactly at pt.Y only once, and it
-                    // requires the two Ys to differ, so the division below never divides by zero.
-                    // Example: the square (0,0),(10,0),(10,10),(0,10) with pt (5,5) crosses only
-                    // the edge at X 10, which gives one flip and so inside.
-                    if (((_pts[i].Y <= pt.Y) && (pt.Y < _pts[j].Y)) ||
-                        ((_pts[j].Y <= pt.Y) && (pt.Y < _pts[i].Y)))
+                    if (IsCrossedByRay(pt, _pts[i], _pts[j]))
                     {
-                        if (pt.X < (_pts[j].X - _pts[i].X) * (pt.Y - _pts[i].Y) /
-                            (_pts[j].Y - _pts[i].Y) + _pts[i].X)
-                        {
-                            result = !result;
-                        }
+                        result = !result;
                     }
                     j = i;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the horizontal ray from pt to the right crosses the edge from a to b.
+        /// </summary>
+        private static bool IsCrossedByRay(FPoint pt, FPoint a, FPoint b)
+        {
+            // The half-open Y test counts a vertex exactly at pt.Y only once, and it
+            // requires the two Ys to differ, so the division below never divides by zero.
+            // Example: the square (0,0),(10,0),(10,10),(0,10) with pt (5,5) crosses only
+            // the edge at X 10, which gives one flip and so inside.
+            if ((a.Y <= pt.Y) == (b.Y <= pt.Y))
+                return false;
+
+            return pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X;
         }
 
         /// <summary>
@@ -69,19 +75,23 @@
 
             for (int i = 1; i < _pts.Length; i++)
             {
-                if (_pts[i].X < minX)
-                    minX = _pts[i].X;
-                else if (_pts[i].X > maxX)
-                    maxX = _pts[i].X;
-
-                if (_pts[i].Y < minY)
-                    minY = _pts[i].Y;
-                else if (_pts[i].Y > maxY)
-                    maxY = _pts[i].Y;
+                Widen(_pts[i].X, ref minX, ref maxX);
+                Widen(_pts[i].Y, ref minY, ref maxY);
             }
 
             FRect rect = new FRect(maxY, minX, minY, maxX);
             return rect.Contains(pt);
         }
+
+        /// <summary>
+        /// Moves min or max outwards so that the range covers value. A NaN value is ignored.
+        /// </summary>
+        private static void Widen(float value, ref float min, ref float max)
+        {
+            if (value < min)
+                min = value;
+            else if (value > max)
+                max = value;
+        }
     }
 }
